When a receipt holds several payments, cancelling one of them leaves the popup pointing at the payment that was just cancelled, so the cancel buttons would act on it a second time. The status text of every row also disappears after that first cancellation.

After each cancellation the popup should move to the next payment still awaiting one, highlight it in the list and scroll to it, as it should on opening. Rows must keep their status, with the finished one shown as cancelled. The partial-return question should also say how many payments remain, per type, with amounts.

The popup cancels a receipt one payment at a time, and paymentModel is the payment the cancel buttons act on. MakeList fills it with the first row whose NeedVanAction is 2, but only while it is still null. After that, only a selection by the operator changes it. When a cancellation succeeds, ChangeList builds a whole new collection of copied rows and marks the matching copy 3, yet it never touches paymentModel. That is the root of the problem: the list moves on and the target does not.

The stale object is worse than an outdated reference. ChangeList sets NeedVanAction to 3 on the copy, not on the object paymentModel holds, so the old object still says 2. Anything that looks at the target, even carefully, sees a payment that seems to await cancellation. Replacing the collection probably also clears the highlight in the list, so the operator gets no hint that the next button press concerns a payment that is already done.

Take a receipt with three rows awaiting cancellation, Seq 1, 2 and 3, with Paymentseq 7, 8 and 9. On opening, paymentModel is the row with Paymentseq 7. After ChangeList(7) the new collection holds 3, 2, 2 for NeedVanAction, but under the present code paymentModel is still the old object with Paymentseq 7 and NeedVanAction 2. With the new code, the target becomes the new row with Paymentseq 8, which is the one the operator has to handle next.

There is a second gap in the same copy. The initializer in ChangeList carries over the type, card data, price and so on, but neither IntStatus nor Status. The comment above it claims that NeedVanAction on the matching row is the only value that changes, and that is not so: after one cancellation every row loses its label, and IntStatus falls back to its default. A list meant to show how far the return has progressed should not lose its status column at the first step, so both values belong in the copy.

With the status carried over, the row just cancelled would read as a normal payment again, which contradicts its NeedVanAction of 3. I therefore give the matching row IntStatus 3 and the label "취소된결제", the wording that fits an original payment that has been cancelled. This touches only the row model on screen. The raw records in OrderPaymentsOrdercode stay as they are, and nothing here writes to the database.

For choosing the next target I look from the current position downwards first. FindPendingPayment walks the rows in order, returns the first one at 2 whose Seq is at or after the starting row, and otherwise falls back to the first one at 2 from the top. Always jumping to the top would be simpler, but an operator who begins in the middle of a long receipt would be thrown back up after every cancellation. In the example, starting with Seq 2 leads to Seq 3, and only then back to Seq 1.

Including the starting row in that comparison is deliberate. If ChangeList is called with a Paymentseq that matches no row, or with one other than the current target, the target is still pending and should not move. The search then lands on the fresh copy of the same row, because Seq is copied unchanged. If the target was the cancelled row, its copy is at 3 and is skipped. One rule covers both cases without a special branch.

When nothing is at 2 any more the search returns null and paymentModel becomes null. That is the honest state for a finished receipt, because there is nothing left for the buttons to act on. The completion check in MakeCancelRow looks at the list rather than at paymentModel, so it is not affected. The case where nothing was selected is covered as well: a null starting row simply means the first pending row from the top.

I put the move inside ChangeList rather than in MakeCancelRow. ChangeList is what swaps the collection and so makes the old reference stale, and tying the two together means the target always belongs to the list on screen. The card and cash popups call MakeCancelRow with the Paymentseq of their payment, and that call keeps its signature and its return value. The card popup checks its Tag and reports back through MakeCancelRow. Whether any sub-popup reads paymentModel from this control after that call still has to be checked, since it would now find the next payment there.

MakeList uses the same helper once the loop is done, instead of picking a row while the collection is still being filled. For a first load the outcome is the same target as today, since a null start yields the first row at 2, and ShowBtnChange runs for it as before. The difference on opening is that the row is now highlighted too. If MakeList runs again, the target is taken from the fresh collection rather than staying on an object from the discarded one.

Highlighting needs some care with timing. The list is bound to OrderPaymentOrdercodeList, and the binding may not have delivered the new collection when the target is chosen, in which case setting SelectedItem would have no effect. I queue the selection on the dispatcher at Loaded priority, which runs after data binding and does not make the caller wait, even if it comes from another thread. Before selecting, the queued action compares the target with paymentModel, so a choice the operator makes in between is not overridden. Selecting the row probably raises the existing selection handler, which should assign the same row again and do no harm.

The last piece is the question on closing. It says there is work history and asks whether to finish as a partial return, but not what would be left behind, even though that is what the decision depends on. I add the number of payments still at 2 and one line per payment type with its count and total. Grouping by type keeps the box short on long receipts. With two card payments of 10000 and 5000 and one cash payment of 3000 left, it reports three remaining payments, then two under "신용카드" totalling 15000 and one under "현금" with 3000, formatted by PricetoCostText. The title, the buttons and the handling of the answer stay the same.

I considered updating the existing rows in place instead of rebuilding them, which would have kept the reference valid. That depends on whether ReceiptPaymentModel notifies the view about changes to NeedVanAction and Status, which would have to be checked first. Keeping the rebuild stays with the refresh mechanism this control already relies on, and the only cost is looking the target up again.

A test should pin the order of targets: from three pending rows, starting at the first gives 7, 8, 9 and then null, while starting at the second gives 8, 9, 7. It should confirm that a Paymentseq with no match keeps the current target, that uncancelled rows keep their Status and IntStatus, and that the cancelled one reads "취소된결제" with IntStatus 3. On screen, the highlight and the scrolling are worth a look on a receipt longer than the visible list, along with the fit of the longer closing question in its box.

@@ -4,9 +4,10 @@
  * NeedVanAction of 1, 2 or 3. A row at 2 still awaits cancellation, and the first such row is
  * preselected into paymentModel. The card, cash and forced-register buttons open a sub-popup
  * hosted in the ControlPopup kept in cup, while a "모든페이" row is cancelled directly through
- * DllHandler. MakeCancelRow then marks the row 3 through ChangeList, and once no row is at 2 the
- * full minus data is built and SuccessClicked fires. The close button goes through CheckCanCancel,
- * which either raises CancelClicked or finishes the receipt as a partial return.
+ * DllHandler. MakeCancelRow then marks the row 3 through ChangeList, which also moves paymentModel
+ * and the list selection on to the next row at 2. Once no row is at 2 the full minus data is built
+ * and SuccessClicked fires. The close button goes through CheckCanCancel, which either raises
+ * CancelClicked or, after showing what is still pending, finishes the receipt as a partial return.
  */
 using Veldevel.Database;
 using Veldevel.Database.Model;
@@ -100,8 +101,9 @@
         }
 
         /// <summary>
-        /// Payment that the cancel buttons act on; selection and MakeList only assign rows whose
-        /// NeedVanAction is 2, and the Selected handler clears it for any other row.
+        /// Payment that the cancel buttons act on; selection and MoveCancelTarget only assign rows
+        /// whose NeedVanAction is 2. The Selected handler clears it for any other row, and it is
+        /// null once nothing is left to cancel.
         /// </summary>
         public ReceiptPaymentModel paymentModel { get; set; }
         public UCOrder_ReceiptCancelPopup()
@@ -397,14 +399,11 @@
                     inputData = CheckVanNeed(inputData);
 
                     OrderPaymentOrdercodeList.Add(inputData);
-
-                    // 버튼 상태를 리스트가 만들어질 때 한번만 체크한다.
-                    if (inputData.NeedVanAction == 2 && OrderPaymentOrdercodeList.Count > 0 && paymentModel == null)
-                    {
-                        paymentModel = inputData;
-                        ShowBtnChange();
-                    }
-                }
+                }
+
+                // 버튼 상태를 리스트가 만들어질 때 한번만 체크한다.
+                // On the first load paymentModel is null, so the first row at 2 is taken.
+                MoveCancelTarget(paymentModel);
             }
         }
 
@@ -412,7 +411,8 @@
         {
 
             // Every row is copied into a new model inside a new collection, so the bound list is
-            // fully replaced; the only value that changes is NeedVanAction on the matching row.
+            // fully replaced; only the matching row changes, in NeedVanAction and in its status.
+            // paymentModel would still point into the old collection, so it is moved at the end.
             var orignList = OrderPaymentOrdercodeList.ToList();
 
             var rebuildList = new ObservableCollection<ReceiptPaymentModel>();
@@ -426,6 +426,8 @@
                     Ordercode = rebuild.Ordercode,
                     Seq = rebuild.Seq,
                     Type = rebuild.Type,
+                    IntStatus = rebuild.IntStatus,
+                    Status = rebuild.Status,
                     CardName = rebuild.CardName,
                     CardNo = rebuild.CardNo,
                     Price = rebuild.Price,
@@ -443,14 +445,84 @@
                     AddDate = rebuild.AddDate
                 };
 
-                // For example, a paymentseq of 7 marks the row with Paymentseq 7 as done (3),
-                // while a value that matches no row leaves the copy unchanged.
+                // For example, a paymentseq of 7 marks the row with Paymentseq 7 as done (3) and
+                // shows it as a cancelled payment, while a value that matches no row leaves the
+                // copy unchanged.
                 if (inputData.Paymentseq == paymentseq)
+                {
                     inputData.NeedVanAction = 3;
+                    inputData.IntStatus = 3;
+                    inputData.Status = "취소된결제";
+                }
  
                 rebuildList.Add(inputData);
             }
             OrderPaymentOrdercodeList = rebuildList;
+
+            MoveCancelTarget(paymentModel);
+        }
+
+        /// <summary>
+        /// Finds the payment to cancel next: the first row at 2 from startRow onwards, or, when
+        /// none is left there, the first row at 2 from the top. Returns null when no row is at 2.
+        /// </summary>
+        private ReceiptPaymentModel FindPendingPayment(ReceiptPaymentModel startRow)
+        {
+            ReceiptPaymentModel firstPending = null;
+
+            foreach (var payment in OrderPaymentOrdercodeList)
+            {
+                if (payment.NeedVanAction != 2) continue;
+
+                // Seq survives the rebuild in ChangeList, so startRow may come from the old list.
+                // A startRow that is still pending is found again as its own new copy.
+                if (startRow == null || payment.Seq >= startRow.Seq) return payment;
+
+                if (firstPending == null) firstPending = payment;
+            }
+
+            return firstPending;
+        }
+
+        /// <summary>
+        /// Points paymentModel at the next pending row of the current list and shows that row as
+        /// the selected one.
+        /// </summary>
+        private void MoveCancelTarget(ReceiptPaymentModel startRow)
+        {
+            ReceiptPaymentModel target = FindPendingPayment(startRow);
+            paymentModel = target;
+
+            if (target == null) return;
+
+            ShowBtnChange();
+
+            // The selection waits until the binding has delivered the current collection to the
+            // list, because an item that the list does not hold yet cannot be selected.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded,
+                (Action)delegate ()
+                {
+                    // Another row may have become the target in the meantime.
+                    if (paymentModel != target) return;
+
+                    lbReceiptPaymentList.SelectedItem = target;
+                    lbReceiptPaymentList.ScrollIntoView(target);
+                });
+        }
+
+        /// <summary>
+        /// Describes the rows still at 2: their number, then one line per payment type with its
+        /// count and total price.
+        /// </summary>
+        private string MakeRemainText()
+        {
+            var remainList = OrderPaymentOrdercodeList.Where(p => p.NeedVanAction == 2).ToList();
+
+            var typeLines = remainList
+                .GroupBy(p => p.Type)
+                .Select(g => string.Format(" {0} {1}건 {2}", g.Key, g.Count(), CommonUtil.PricetoCostText(g.Sum(p => p.Price))));
+
+            return string.Format(" 남은 결제 {0}건\n", remainList.Count) + string.Join("\n", typeLines);
         }
 
         /// <summary>
@@ -553,7 +625,10 @@
             }
 
             Window myWindow = Window.GetWindow(this);
-            CommonPopup com = new CommonPopup("영수증 반품 경고", "작업 이력이 있습니다.\n 부분반품 상태로 끝내겠습니까?", MessageBoxButton.YesNo);
+            // The question names what would stay uncancelled, so the user can judge the partial
+            // return before agreeing to it.
+            string partialMessage = "작업 이력이 있습니다.\n" + MakeRemainText() + "\n 부분반품 상태로 끝내겠습니까?";
+            CommonPopup com = new CommonPopup("영수증 반품 경고", partialMessage, MessageBoxButton.YesNo);
             com.Owner = myWindow;
             com.ShowDialog();
             // Only a Yes or OK answer records the partial return; any other answer leaves the
